House ads can come up twice in a row. Each time an ad is closed the next one is drawn from every eligible entry, including the one the player has just watched, so a heavily weighted ad may repeat again and again while others wait. An ad that was just shown should sit out the next draw whenever another one can take its place. How many recent ads sit out should be adjustable, with zero giving today's behaviour. A list with a single usable ad must keep serving it. Shares will shift somewhat away from the configured chances, which is acceptable.

GetNativeAdFromPool builds its request from every entry that matches the platform and is not a Video, and gives each one its Chances value. Nothing in that filter knows what was on screen a moment ago. Since closing an ad draws the next entry, the ad the player has just finished goes straight back into the draw with its full weight, and the heavier it is the likelier it is to return at once.

The missing piece is a memory of what was shown, plus a rule for using it. I keep a list, RecentAds, newest first, and a public RepeatGap field saying how many of its leading entries sit out. It is a plain public field next to FakePriority, which is already how this class exposes a tunable. Its default is 1, because the point is to stop back-to-back repeats without anyone having to switch that on. DebugController holds a property of this adapter type, and nothing it can reach today changes name or signature.

The place to record an ad is ShowRewardedVideoInternal, inside the branch that opens the popup. Recording at draw time would be wrong: an entry can be selected and then replaced by another draw without ever being seen, and it should not be penalised for that. Recording just before SetActive also means the memory is in place before the close callback can run. Removing the ad before inserting it at the front keeps one slot per ad, so a gap of 2 means two different ads and the list does not grow with every show.

I considered simply lowering the weight of the last ad. That makes repeats rarer but never rules them out, and it needs an arbitrary factor. Redrawing until a different ad comes up has an awkward end condition when only one ad exists. Filtering before the request is filled leaves the chance draw itself alone, and the Select that copies Chances stays as it is.

The delicate case is a gap that the pool cannot satisfy. If the filter emptied the request, the adapter would lean on whatever was selected before, which is an accident rather than a rule. So HoldBackRecentAds tries the full gap first and then releases the ad shown longest ago, one step at a time, until something is left to draw. If nothing works it hands back the whole eligible list. I also require that at least one remaining entry has Chances above zero: an entry weighted 0 is presumably meant not to be picked, and holding back the only weighted ad would leave the draw nothing but such entries.

Take two eligible ads, A with Chances 90 and B with Chances 10, and suppose A was just shown. Under the present lines the request holds both, so A probably comes back about nine times in ten. With RepeatGap at 1 the request holds only B. With A alone in the list, the step at 1 leaves nothing, the loop ends, and A is served again as now. With RepeatGap at 3 and only A and B, shown in the order A then B, holding both leaves nothing, so A is released and drawn while B still waits.

The first example also shows the cost. Two weighted ads now alternate strictly whatever their Chances say, and in longer lists the heavy entries lose some share. That follows directly from forbidding repeats, and setting RepeatGap to zero or below skips the loop and passes the full eligible list on. Entries are compared as objects, so if the settings are loaded again the fresh copies probably do not match the remembered ones, and one repeat can slip through right after a reload. I accept that.

A test should pin down that a shown ad is absent from the next draw when another weighted ad exists, that a single ad keeps being served, that an oversized gap frees the oldest ad first, that a zero-weight entry does not count as a replacement, and that a gap of zero still allows an immediate repeat.

@@ -2,7 +2,8 @@
  * Serves the game's own ads from a JSON list fetched from a CDN, acting as a rewarded-ad provider
  * beside the SDK-backed adapters. Initialize loads the list from the network when online, and from
  * the PlayerPrefs copy when offline or when the download fails. GetNativeAdFromPool then picks one
- * eligible entry and prefetches its images. An ad is available only while an entry is selected.
+ * eligible entry, passing over the ads shown last while others can be drawn, and prefetches its
+ * images. An ad is available only while an entry is selected.
  * Showing it opens a lazily created NativeAdsPopup wired to OnAdClosed and OnAdSuccess, and
  * closing it draws the next entry.
  */
@@ -31,6 +32,17 @@
         /// </summary>
         public int FakePriority;
 
+        /// <summary>
+        /// How many of the most recently shown ads sit out the next draw, as long as another ad can
+        /// be drawn instead. Zero or less allows immediate repeats.
+        /// </summary>
+        public int RepeatGap = 1;
+
+        /// <summary>
+        /// Ads already shown, newest first, each listed once.
+        /// </summary>
+        private readonly List<NativeAdsItemSetting> RecentAds = new List<NativeAdsItemSetting>();
+
 
         private NativeAdsSettings NativeAdsSettingsData;
         private NativeAdsItemSetting SelectedNativeAd;
@@ -83,10 +95,15 @@
             var request = new ChanceStackRequest<NativeAdsItemSetting>();
 
             // Only entries for all platforms (None) or the current platform are eligible, and
-            // Video entries are excluded. Each eligible entry carries its Chances value as the
-            // request item's Chance.
-            request.AddRange(NativeAdsSettingsData.NativeAds.Where(x => (x.Platform == NewsPlatform.None ||
-                                                                         x.Platform == NewsPlatformInstance.CurrentPlatform) && x.Type != NativeAdTypes.Video)
+            // Video entries are excluded.
+            List<NativeAdsItemSetting> eligibleAds = NativeAdsSettingsData.NativeAds
+                .Where(x => (x.Platform == NewsPlatform.None ||
+                             x.Platform == NewsPlatformInstance.CurrentPlatform) && x.Type != NativeAdTypes.Video)
+                .ToList();
+
+            // Each entry that is not held back carries its Chances value as the request item's
+            // Chance.
+            request.AddRange(HoldBackRecentAds(eligibleAds)
                 .Select(x => new ChanceStackRequestItem<NativeAdsItemSetting>()
                 {
                     Chance = x.Chances, Item = x
@@ -110,6 +127,24 @@
                     DownloadManager.DownloadImage(SelectedNativeAd.ContentUrl);
                 }
             }
+        }
+
+        private List<NativeAdsItemSetting> HoldBackRecentAds(List<NativeAdsItemSetting> eligibleAds)
+        {
+            // When the full gap leaves nothing with a chance to be drawn, the ad shown longest ago
+            // is released first, then the next one.
+            for (int held = Math.Min(RepeatGap, RecentAds.Count); held > 0; held--)
+            {
+                List<NativeAdsItemSetting> heldAds = RecentAds.Take(held).ToList();
+                List<NativeAdsItemSetting> restedAds = eligibleAds.Where(x => !heldAds.Contains(x)).ToList();
+
+                if (restedAds.Any(x => x.Chances > 0))
+                {
+                    return restedAds;
+                }
+            }
+
+            return eligibleAds;
         }
 
         #region Load Native Ads Setting
@@ -272,6 +307,11 @@
                 NativeAdPopup.SetAdCloseCallBack(OnAdClosed);
                 NativeAdPopup.SetAdSuccessCallBack(OnAdSuccess);
                 NativeAdPopup.SetNativeAd(SelectedNativeAd);
+
+                // Moves the ad to the front, so the draw after closing can hold it back.
+                RecentAds.Remove(SelectedNativeAd);
+                RecentAds.Insert(0, SelectedNativeAd);
+
                 NativeAdPopup.gameObject.SetActive(true);
             }
             else
